The editor popup's bottom margin follows the main page's size only until the popup first disappears. If it is shown again, later resizes or rotations leave it with a stale margin. The margin should be right whenever the popup is visible, and the popup should leave no resize handler behind on any main page.

The constructor subscribes CalculateBottomMargin to the main page's SizeChanged and calls it once, while OnDisappearing unsubscribes it. A constructor runs once, but a page can disappear and appear again, for example when another modal covers it or, probably on some platforms, when the app goes to the background and returns. OnAppearing does nothing about the subscription, so after the first disappearance the margin is frozen. The removal also looks up Application.Current.MainPage afresh. If the main page has been replaced by then, the handler is taken off a page that never had it and stays on the old one, which keeps the popup reachable from there.

I want the subscription to live exactly as long as the popup is visible, so it moves to OnAppearing, the counterpart of OnDisappearing. Keeping the unsubscribe out of OnDisappearing would also cure the frozen margin, but then the handler would never come off. I remember the subscribed page in a field, so that removal hits the same object whatever MainPage returns later. The direct call in the constructor stays, so the margin is set before the popup is first shown.

Subscribing again is not enough by itself: a resize while the popup is hidden raises an event nobody handles. OnAppearing therefore also recalculates once. OnDisappearing checks the field for null, so a disappearance without a prior appearance is harmless. The iOS text handling after this point is independent of the margin. The header comment ties recomputation to the first disappearance, so it needs new wording.

Take a popup that appears, disappears and appears again over main page A. At present A then holds zero handlers from it, and a rotation changes nothing; afterwards it holds one, and the margin follows. If A is replaced by B before the popup disappears, today the removal targets B and A keeps its handler; afterwards A is released. A test should pin both sequences, plus a resize while hidden being picked up on return.

@@ -2,7 +2,8 @@
  * Shows a modal popup for editing a text, with an optional list of suggestions. The static Show
  * builds the page and pushes it onto the main page's modal stack. The constructor binds the page
  * to itself, copies the suggestions into an observable collection and sets the frame's bottom
- * margin from the main page's height, recomputing it on each resize until the page disappears.
+ * margin from the main page's height. The margin is recomputed each time the page appears and on
+ * each resize while it is visible.
  * Picking a suggestion replaces the editor text, and the confirm and cancel commands hand off to
  * the confirm or cancel action.
  */
@@ -77,9 +78,7 @@
             // The XAML bindings resolve against this page's own properties.
             BindingContext = this;
 
-            // This handler is removed again in OnDisappearing; the direct call sets the margin
-            // before the first resize.
-            Xamarin.Forms.Application.Current.MainPage.SizeChanged += CalculateBottomMargin;
+            // Sets the margin before the page is first shown; OnAppearing subscribes to resizes.
             CalculateBottomMargin(this, null);
         }
 
@@ -109,15 +108,28 @@
             popup.FrameMargin = new Thickness(20, 10, 20, bottomMargin);
         }
 
+        // The main page that CalculateBottomMargin is subscribed to; null while not visible.
+        private Xamarin.Forms.Page observedMainPage;
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            Xamarin.Forms.Application.Current.MainPage.SizeChanged -= CalculateBottomMargin;
+            if (observedMainPage != null)
+            {
+                observedMainPage.SizeChanged -= CalculateBottomMargin;
+                observedMainPage = null;
+            }
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // The main page may have been resized while this page was hidden, so the margin is
+            // also recalculated once here.
+            observedMainPage = Xamarin.Forms.Application.Current.MainPage;
+            observedMainPage.SizeChanged += CalculateBottomMargin;
+            CalculateBottomMargin(this, null);
 
             // On iOS the text is set twice, first with an extra newline and then with that last
             // character cut off, so the bound editor gets two distinct updates ending on the
